The Level1 builder spells out two construction recipes by hand, again and again. Every trigger box that stands on the ground repeats its centre height next to its size, and the two have to agree. That covers the cannon, the walking trigger, the giant's attack zones, the hide zone and the hand. The same 2×4×4 giant-zone size is also copied in three places. Both splines, the zip line and the patrol path, are built with the same four lines. Moving or resizing a zone should be a single change that cannot leave it floating or sunk into the ground. The built scene must stay exactly as it is now.

The level is put together from small factory calls: `Zone(name, position, size, parent)` for trigger boxes and `Make(name, parent, position)` for empty objects. The ground's top sits at y = 0, since `Floor("Ground", ...)` is centred at y = -0.5 with a height of 1. Every zone meant to rest on that floor therefore has a centre y that is exactly half its height. The cannon is at y 1 with height 2. The walking trigger is at y 1 with height 2. The hide zone and the hand are at y 2 with height 4. `GiantZone` builds every attack zone at y 2 with height 4. That rule is never written down. Each call restates it with two literals that have to be kept in step by hand.

The 2×4×4 size of a giant zone is also copied verbatim three times: in `GiantZone`, for "HideZone" and for "Hand". These are the boxes the giant reacts to, and they are meant to be the same shape. Nothing says so, though. Widening one means finding the other two.

The splines show the same pattern. For the zip line, the code makes an object, adds a `CurvySpline`, then makes "P0" and "P1" children at given local positions. "PatrolPath" does exactly the same with different points. A third spline would be a third copy, with another chance to misname a point or forget the component.

I want three small helpers. The first builds a zone of a given size standing on the ground at a given x, working out the centre height as half the size's y. A second one builds on it and fixes the giant-zone size. The last helper turns an existing object into a spline through a list of local points, named "P" plus the index. It adds the `CurvySpline` before making the points, as both call sites do now.

I considered a single helper taking name, x, y and size, but that keeps the redundancy I want to remove. I also considered a shared size field on the partial class. Another part of `Scenes` could already use such a name, and a method that only builds the giant zone is easy to read anyway. For the splines, the helper takes an already made object rather than building it. The zip spline is made with `Make("Curvy Spline", zip)` and no position, while the patrol path is made at `rest`. Letting the caller keep its own `Make` call keeps both exactly as they are.

Checking values: the cannon becomes a 1×2×2 zone at x 50, so its centre is (50, 2/2, 0) = (50, 1, 0), the same as today. The walking trigger, 2×2×4 at x 3, gets (3, 1, 0). The hide zone lands at (42, 2, 0) and the hand at (76, 2, 0). In `GiantZone` the "pingPongZone" has x = 7 and "hitZone" has x = 15, so their centres are (7, 2, 0) and (15, 2, 0). That matches `at`. The halves are exact in floating point for heights 2 and 4, so no position drifts.

`GiantZone` keeps `at` for its non-trigger branch. "BlowCycle" is still a plain object made at (32, 2, 0) with no collider box. Only the trigger branch goes through the new giant-zone helper. Everything set on the returned objects stays where it is: the cannon's layer and tag, `AddComponent<GiantHidder>` and `AddComponent<GiantGrab>`. Creation order is unchanged too. "HideZone" is still made before "HidePoint", and "PatrolPath" is still the last thing in `Giant`.

There is one subtle point. The patrol's "P0" is made today with `Make("P0", patrol)` and no position. Through the helper it gets `Vector3.zero` explicitly. The omitted position in `Make` probably defaults to the local origin, since other calls use it for children that clearly sit at the parent. That still has to be checked in `Make` before I rely on it. If the default were anything else, P0 would move. The zip spline's points are both given explicitly, so (0, 12, 0) and (14, 3, 0) pass through unchanged.

No name other files use changes. `Level1`, `Giant` and `GiantZone` keep their signatures, and the host still registers scenes the same way. The object names in the hierarchy ("Canon", "TriggerStartWalking", "HideZone", "Hand", "Curvy Spline", "P0", "P1", "PatrolPath") stay identical, so lookups by name keep working.

A test should build the level before and after and compare the hierarchy. It should check the same names in the same order, the same local positions and zone sizes, and the same components on each object. It should pin down explicitly that "P0" under "PatrolPath" sits at the origin and that the cannon's centre is still at y 1.

@@ -16,7 +16,7 @@
         Make<WindManager>("WindManager", level);
         Zone("SkyBand", new Vector3(55f, 8f, 0f), new Vector3(30f, 1f, 4f), level).AddComponent<ChangeSkybox>();
 
-        GameObject canon = Zone("Canon", new Vector3(50f, 1f, 0f), new Vector3(1f, 2f, 2f), level);
+        GameObject canon = GroundZone("Canon", 50f, new Vector3(1f, 2f, 2f), level);
         canon.layer = 9;
         canon.tag = "interactiveObject";
         Make("Base", canon);
@@ -29,10 +29,7 @@
         GameObject tyro = Zone("Tyro", new Vector3(0f, 12f, 0f), new Vector3(2f, 2f, 4f), zip);
         tyro.layer = 14;
         tyro.tag = "tyro";
-        GameObject spline = Make("Curvy Spline", zip);
-        spline.AddComponent<CurvySpline>();
-        Make("P0", spline, new Vector3(0f, 12f, 0f));
-        Make("P1", spline, new Vector3(14f, 3f, 0f));
+        SplineThrough(Make("Curvy Spline", zip), new Vector3(0f, 12f, 0f), new Vector3(14f, 3f, 0f));
         Make<Animation>("GFX", zip).AddClip(new AnimationClip("Take 001", 1f), "Take 001");
     }
 
@@ -44,7 +41,7 @@
         body.m_AnimationCurvePosX1 = AnimationCurve.Linear(0f, 0.3f, 1f, 1.3f);
         body.m_AnimationCurvePosY1 = body.m_AnimationCurveRotX1 = body.m_AnimationCurveRotY1 = body.m_AnimationCurveRotZ1 = AnimationCurve.Linear(0f, 0f, 1f, 0f);
         body.m_AnimationCurvePosZ1 = AnimationCurve.Linear(0f, 0.4f, 1f, 0.4f);
-        Zone("TriggerStartWalking", new Vector3(3f, 1f, 0f), new Vector3(2f, 2f, 4f), level).AddComponent<TriggerStartWalking>().animGeant = body;
+        GroundZone("TriggerStartWalking", 3f, new Vector3(2f, 2f, 4f), level).AddComponent<TriggerStartWalking>().animGeant = body;
 
         Vector3 rest = new Vector3(15f, 12f, -8f);
         Make("Head Position", level, rest);
@@ -70,19 +67,16 @@
         blow.breakDist = 4f;
         Make("WatchPoint", level, new Vector3(36f, 8f, -8f));
 
-        GiantHidder hide = Zone("HideZone", new Vector3(42f, 2f, 0f), new Vector3(2f, 4f, 4f), level).AddComponent<GiantHidder>();
+        GiantHidder hide = GiantPost("HideZone", 42f, level).AddComponent<GiantHidder>();
         hide.hidePoint = Make("HidePoint", level, new Vector3(42f, 25f, 10f)).transform;
-        Zone("Hand", new Vector3(76f, 2f, 0f), new Vector3(2f, 4f, 4f), level).AddComponent<GiantGrab>();
-        GameObject patrol = Make("PatrolPath", level, rest);
-        patrol.AddComponent<CurvySpline>();
-        Make("P0", patrol);
-        Make("P1", patrol, new Vector3(20f, 0f, 0f));
+        GiantPost("Hand", 76f, level).AddComponent<GiantGrab>();
+        SplineThrough(Make("PatrolPath", level, rest), Vector3.zero, new Vector3(20f, 0f, 0f));
     }
 
     /// <summary>A zone with a GiantTrigger moving the head to a target in front of the zone and back.</summary>
     static GiantTrigger GiantZone(GameObject level, string name, float x, GameObject head, bool trigger = true) {
         Vector3 at = new Vector3(x, 2f, 0f);
-        GameObject zone = trigger ? Zone(name, at, new Vector3(2f, 4f, 4f), level) : Make(name, level, at);
+        GameObject zone = trigger ? GiantPost(name, x, level) : Make(name, level, at);
         GiantTrigger t = zone.AddComponent<GiantTrigger>();
         t.hitObjectTransform = head.transform;
         t.targetTransform = Make("Target", zone, new Vector3(0f, 0f, -2f)).transform;
@@ -90,4 +84,22 @@
         t.waitTime = t.betweenTime = 0.2f;
         return t;
     }
+
+    /// <summary>A trigger zone of the given size standing on the ground (its bottom at y = 0) at x.</summary>
+    static GameObject GroundZone(string name, float x, Vector3 size, GameObject parent) {
+        return Zone(name, new Vector3(x, size.y / 2f, 0f), size, parent);
+    }
+
+    /// <summary>A zone the giant reacts to: 2 wide, 4 high, 4 deep, standing on the ground at x.</summary>
+    static GameObject GiantPost(string name, float x, GameObject parent) {
+        return GroundZone(name, x, new Vector3(2f, 4f, 4f), parent);
+    }
+
+    /// <summary>Makes the object a CurvySpline through the given local points, named P0, P1, ...</summary>
+    static void SplineThrough(GameObject owner, params Vector3[] points) {
+        owner.AddComponent<CurvySpline>();
+        for (int i = 0; i < points.Length; i++) {
+            Make("P" + i, owner, points[i]);
+        }
+    }
 }
